When a market session item paints nothing or paints only part of itself, nothing says why. The class documents that Bounds must be set before Draw. It also clamps the swatch and text sizes to zero when the bounds are too short or too narrow. Both cases fail silently, and so do an empty type text, an empty fill colour and a repeated dispose. Debug builds should report each of these conditions, with the item and the offending bounds, so layout problems can be traced. Release builds must behave exactly as they do now.

The item works in two steps. The Bounds setter derives colorBounds and textBounds from the assigned rectangle, and Draw only reads those two rectangles. The setter computes Size as Math.Max(bounds.Height - Margin * 2, 0) and gives the text width Math.Max(bounds.Right - Margin - (colorBounds.Right + Margin), 0). Any rectangle too small for the margins and the swatch therefore collapses quietly to zero. Draw never checks whether Bounds was assigned at all. If it was not, every rectangle is still Rectangle.Empty and the calls paint into nothing. The item does not fail loudly in any of these cases. It just looks blank, and the code gives no hint which cause applies.

There are other silent paths. The constructor stores GetTypeString's result once, and if that is empty only the swatch can show. A fill colour of Color.Empty probably becomes a transparent brush through Canvas.GetBrush, so the swatch frame is drawn with no colour inside. PerformDisposeOperation skips DisposeBrush when the base reports that nothing was disposed. That is correct, but a repeated dispose often points to an ownership mistake worth seeing during development.

I want one small private helper that writes through System.Diagnostics.Debug.WriteLine with a fixed category. It prefixes the item's typeString so several items in a list can be told apart. I mark it [System.Diagnostics.Conditional("DEBUG")]. The compiler then drops every call, including the string.Format arguments, from release builds, so painting costs nothing extra there. I use fully qualified names rather than a new using directive. The file already writes qualified names such as CydaRo.SDK.Objects.MarketSession, and a bare Debug could clash with something in the CydaRo namespaces it imports.

I place the checks where each condition first appears. The constructor checks the type text and the colour after typeString is assigned, so the prefix is already meaningful. The Bounds setter checks its results right after computing them. For that the one-line property is split into a normal block. The arithmetic itself stays exactly the same, and the doc comment above it remains true. The dispose path gains an else branch that only traces. Draw gets a check at the top for an empty bounds, which is the "Bounds never set" case the header comment warns about. I chose not to trace inside Draw for zero-size swatches. The setter already reports those once per layout, while Draw may run on every repaint and would flood the output.

Take bounds (0,0,100,8). Today Size is 8-8 = 0, colorBounds is (4,4,0,0), and textBounds starts at 4+4 = 8 with width 100-4-8 = 88 and height 0. Nothing visible is drawn and nothing is said. With the change, the same rectangles are produced and debug output gains a line saying that {X=0,Y=0,Width=100,Height=8} is too short for margins of 4. Now take (0,0,20,20). Size is 12, colorBounds is (4,4,12,12), and textBounds starts at 20 with width max(20-4-20, 0) = 0. Today only the swatch appears. With the change, a trace reports that the bounds are too narrow to leave room for text after the 12 pixel swatch. The documented case (0,0,100,20) gives Size 12 and a text width of 76, so it triggers neither message.

The setter tests the short case before the narrow case, using an else. A zero-height result always leaves the text useless, so one message explains it; reporting a zero width on top would be noise. Bounds deliberately set to Rectangle.Empty also triggers the message in Draw. The wording therefore asks whether Bounds was set, rather than claiming it never was.

No result changes. The rectangles, the brush lifetime, the drawing order and the return value of PerformDisposeOperation are all unchanged. The names Bounds, Draw, FillBrush and the other public members keep their signatures, and the header's description of the brush lifetime still holds. The helper is private, and it is void, which the Conditional attribute requires.

A test can pin down the rectangles and the traces separately. In a debug build with a listener attached, assigning (0,0,100,8) should give colorBounds of zero size and exactly one "too short" line. (0,0,20,20) should give one "too narrow" line. (0,0,100,20) should give no output. Calling Draw on a fresh item should produce the empty-bounds line and throw nothing. Disposing twice should trace only on the second call.

@@ -33,6 +33,10 @@
             // The type text is computed once here, so later changes to the session are not
             // reflected in TypeString.
             typeString = CydaRo.SDK.Controls.MarketSessionCell.GetTypeString(this.session);
+            if (string.IsNullOrEmpty(typeString))
+                TraceLayout("session type text is empty; only the swatch will be visible");
+            if (fillColor.IsEmpty)
+                TraceLayout("fill color is empty; the swatch will not show a session color");
         }
 
         /// <summary>
@@ -41,7 +45,22 @@
         /// (4,4,12,12), and textBounds starts at 16+4 = 20 with width 100-4-20 = 76 and height 12.
         /// Math.Max keeps both sizes at 0 when the bounds are too short or too narrow.
         /// </summary>
-        public Rectangle Bounds { get { return bounds; } set { bounds = value; int Size = Math.Max(bounds.Height - Margin * 2, 0); colorBounds = new Rectangle(bounds.Left + Margin, bounds.Top + Margin, Size, Size); textBounds = new Rectangle(colorBounds.Right + Margin, colorBounds.Top, Math.Max(bounds.Right - Margin - (colorBounds.Right + Margin), 0), Size); } }
+        public Rectangle Bounds
+        {
+            get { return bounds; }
+            set
+            {
+                bounds = value;
+                int Size = Math.Max(bounds.Height - Margin * 2, 0);
+                colorBounds = new Rectangle(bounds.Left + Margin, bounds.Top + Margin, Size, Size);
+                textBounds = new Rectangle(colorBounds.Right + Margin, colorBounds.Top, Math.Max(bounds.Right - Margin - (colorBounds.Right + Margin), 0), Size);
+                // Report layouts that the clamping above reduces to nothing, so a blank item can be traced.
+                if (Size == 0)
+                    TraceLayout(string.Format("bounds {0} are too short for margins of {1}; swatch and text have no height", bounds, Margin));
+                else if (textBounds.Width == 0)
+                    TraceLayout(string.Format("bounds {0} are too narrow; no room for text after the {1} pixel swatch", bounds, Size));
+            }
+        }
 
         public Brush FillBrush { get { return Canvas.GetBrush(ref fillBrush, fillColor); } }
 
@@ -55,6 +74,15 @@
 
         public string TypeString { get { return typeString; } }
 
+        // Writes a layout diagnostic tagged with the item's type text; calls are removed from release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceLayout(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("'{0}': {1}", typeString, message),
+                "MarketSessionItem");
+        }
+
         protected override bool PerformDisposeOperation()
         {
             // The brush is released only when the base reports that disposal actually happened, so
@@ -62,6 +90,8 @@
             bool disposed = base.PerformDisposeOperation();
             if (disposed)
                 Canvas.DisposeBrush(ref fillBrush);
+            else
+                TraceLayout("dispose requested again; fill brush left untouched");
             return disposed;
         }
 
@@ -74,6 +104,10 @@
            bool hasFocus)
         {
             //-- Draw Frame
+
+            // An empty Bounds leaves every rectangle below empty, so nothing would be painted.
+            if (bounds.IsEmpty)
+                TraceLayout("Draw called with empty Bounds; was Bounds set before drawing?");
 
             if (selected)
                 Canvas.DrawControlFrame(graphics, bounds, enabled, true);
